Evaluating XPath over a document drives the navigator one node at a time, and each step does more work on the DOM than it needs. Sibling and first-child moves fetch the same neighbour twice, asking whether a node has children physically moves the cursor down and back, and a parent move at the root still looks up a parent that it then ignores. Reading the namespace URI runs a default-namespace check even for nodes that have no namespace. Please cut this repeated work so that large documents are cheaper to query. Results and cursor positions must stay exactly the same.

The navigator is a cursor that the XPath engine moves in very small steps, so the cost of a query is roughly the cost of one step multiplied by the number of nodes visited. That makes MoveToFirstChild, MoveToNext, MoveToPrevious, MoveToParent and NamespaceURI the places where a little waste adds up. None of them is wrong today. They just ask the node for more than they use.

The clearest case is the three moves to a neighbour. MoveToNext compares this.current.NextSibling with null and then, when it is not null, reads this.current.NextSibling again to assign it. MoveToFirstChild does the same with FirstChild, and MoveToPrevious with PreviousSibling. Every successful move therefore evaluates the property twice. How expensive that is depends on how Node4 implements these properties, which I still have to check. If a sibling is found by searching the parent's child list, the second read is a second search, and the saving grows with the number of children.

Take a parent with three children, where the engine calls MoveToFirstChild once and MoveToNext three times. Today FirstChild is read twice. NextSibling is read twice for the move from the first child to the second, twice for the move to the third, and once for the refused move at the end, which makes five reads. If each method holds the neighbour in a local variable, FirstChild is read once and NextSibling three times. The calls still return true, true, true and false, and the cursor still ends on the third child.

HasChildren belongs with this. The class inherits it from XPathNavigator, where the answer comes from calling MoveToFirstChild and, if that succeeds, MoveToParent to go back. For a node with children, that costs two FirstChild reads today plus everything MoveToParent does, only to end up where it started. Overriding it to test this.current.FirstChild against null gives the same answer, because that is the same condition MoveToFirstChild uses to decide its result, and the cursor never has to move.

MoveToParent has a smaller problem of ordering. It works out the parent first, through OwnerElement for an attribute and ParentNode for anything else, and only then checks whether the current node equals the root. At the root the parent is thrown away. I want the root check to come first and the parent to be looked up only when the move is allowed. With parent starting as null, the root case and the case of a node without a parent share the same refusal, and the method returns false without touching current in both. This saves one lookup per move refused at the root, so the gain is modest, but climbing to the root always ends in such a refusal.

NamespaceURI is probably the most expensive of these members, because IsDefaultNamespace is likely to look through namespace declarations on the ancestors. When keepDefaultNamespace is false, the present expression calls it for every node, including nodes whose NamespaceURI is null. For such a node the outcome is already settled: if the check returns true the result is string.Empty, and if it returns false the null fallback also gives string.Empty. So the null test can go first and the lookup can be skipped.

Two concrete cases, both with keepDefaultNamespace false. For a node whose NamespaceURI is null, today's expression reads the property once, or twice if the check returns false, calls IsDefaultNamespace once and returns string.Empty. The new form reads the property once, makes no call and returns string.Empty. For an element in "urn:a" that is not the default namespace, today's expression reads the property three times and calls IsDefaultNamespace once, returning "urn:a". The new form reads the property once, makes the same single call and returns "urn:a". When "urn:a" is the default namespace, both forms return string.Empty.

The other obvious route is to keep the neighbours or the namespace result in fields on the navigator. I don't want that. The document can probably change between two calls, so a stored sibling could go stale, and a stored namespace would have to be cleared by every method that assigns current. Local variables live only for one call, so each call still sees the tree as it is at that moment, and nothing new has to be copied when a navigator is cloned or moved to another one.

Callers should notice nothing. The code that uses this class constructs a DocumentNodeNavigator from a node and a document, or casts an iterator's Current to it and calls GetCurrentNode, and none of those signatures change. The one assumption I rely on is that the node properties and IsDefaultNamespace have no side effects, so calling them less often cannot alter a result. That is probably true of plain DOM getters, but it is worth confirming.

Tests should pin the results rather than the number of reads. A walk forwards and backwards over several siblings should visit the same nodes and stay put when a move is refused. HasChildren should be true and false in the right places and leave GetCurrentNode unchanged. MoveToParent should go from an attribute to its owner element and return false at the root. NamespaceURI should be checked for a null, a default and a non-default namespace, in both settings of keepDefaultNamespace.

@@ -21,16 +21,26 @@
 		this.current = node;
 	}
 
+	public override bool HasChildren
+	{
+		get
+		{
+			// Answered without moving; the inherited version steps to the first child and back.
+			return this.current.FirstChild != null;
+		}
+	}
+
 	public override bool MoveToFirstChild()
 	{
 		bool result;
-		if (this.current.FirstChild == null)
-		{
-			result = false;
-		}
-		else
-		{
-			this.current = this.current.FirstChild;
+		Node4 child = this.current.FirstChild;
+		if (child == null)
+		{
+			result = false;
+		}
+		else
+		{
+			this.current = child;
 			result = true;
 		}
 		return result;
@@ -47,13 +57,15 @@
 	public override bool MoveToNext()
 	{
 		bool result;
-		if (this.current.NextSibling == null)
-		{
-			result = false;
-		}
-		else
-		{
-			this.current = this.current.NextSibling;
+		// Read once: this runs for every sibling step of a query.
+		Node4 next = this.current.NextSibling;
+		if (next == null)
+		{
+			result = false;
+		}
+		else
+		{
+			this.current = next;
 			result = true;
 		}
 		return result;
@@ -68,15 +80,15 @@
 
 	public override bool MoveToParent()
 	{
-		// An attribute's parent is its owner element, not ParentNode. A move is refused at the
-		// root even if that node has a parent.
-		Node4 parent = (this.current.NodeType == 2) ? ((DomAttribute)this.current).OwnerElement : this.current.ParentNode;
-		bool result;
-		if (this.current.Equals(this.root))
-		{
-			result = false;
-		}
-		else if (parent == null)
+		// A move is refused at the root even if that node has a parent, so the parent is only
+		// looked up below the root. An attribute's parent is its owner element, not ParentNode.
+		Node4 parent = null;
+		if (!this.current.Equals(this.root))
+		{
+			parent = (this.current.NodeType == 2) ? ((DomAttribute)this.current).OwnerElement : this.current.ParentNode;
+		}
+		bool result;
+		if (parent == null)
 		{
 			result = false;
 		}
@@ -107,13 +119,14 @@
 	public override bool MoveToPrevious()
 	{
 		bool result;
-		if (this.current.PreviousSibling == null)
-		{
-			result = false;
-		}
-		else
-		{
-			this.current = this.current.PreviousSibling;
+		Node4 previous = this.current.PreviousSibling;
+		if (previous == null)
+		{
+			result = false;
+		}
+		else
+		{
+			this.current = previous;
 			result = true;
 		}
 		return result;
@@ -344,7 +357,23 @@
 	{
 		get
 		{
-			return (!this.keepDefaultNamespace && this.current.IsDefaultNamespace(this.current.NamespaceURI)) ? string.Empty : ((this.current.NamespaceURI != null) ? this.current.NamespaceURI : string.Empty);
+			string namespaceUri = this.current.NamespaceURI;
+			string result;
+			if (namespaceUri == null)
+			{
+				// The result is an empty string in either mode, so the default namespace check
+				// is skipped.
+				result = string.Empty;
+			}
+			else if (!this.keepDefaultNamespace && this.current.IsDefaultNamespace(namespaceUri))
+			{
+				result = string.Empty;
+			}
+			else
+			{
+				result = namespaceUri;
+			}
+			return result;
 		}
 	}
 
